When the benefit table goes wrong, the log says too little. A row that fails to load gives a bare exception that names neither the benefit nor the column. A failure while describing the table for creation is swallowed without a trace. A load before login that loses rows or ends up with no benefits passes as success, with nothing summing it up. Each failure should be logged with the table and, for rows, the benefit and column. Rows should still yield null, and login must still go ahead as today.

Three things can go wrong in this manager, and each tells whoever reads the log too little. A row can fail to become a bean, the load before login can finish with rows lost or nothing held, and the description of the table for creation can fail. The first is logged without context and the third is dropped completely. The second is invisible as an outcome, because DosthBeforeLogin returns true whatever happened.

Take the row case first. initBeanBySDR reads benefitName twice and then seven more columns inside one object initializer. Its catch hands the raw exception to UnityEngine.Debug.LogException and the method returns null. The exception comes from the reader or a setter, so it probably knows nothing about which benefit was being built. Eight different columns can be the culprit, and the log does not say which one it was.

Say a row has benefitName "gift" and text in iBigStyleNum that getInt refuses. Today the console shows only the reader's own exception, and the method returns null. I want the entry to say that the row of benefit 'gift' failed at column 'iBigStyleNum', followed by the reader's message, with null still coming back. That is enough to open the table and go straight to the bad cell.

To get there I keep two locals outside the try: the benefit name once it is read, and the name of the column being read. Each column name goes into the local just before the read that uses it, and the read takes the local itself, so the name in the message cannot drift from the name actually asked for. The object initializer becomes plain assignments on the bean. The columns are still read in the order they are read now, except that benefitName is fetched once instead of twice.

The other shape I consider is a pair of small readers, one for text and one for integers, each wrapping its own exception. That puts a try inside a try and gives three nested exceptions for a single bad cell. It also leaves the outer catch without the column unless it unpacks the inner message. Tracking the column in a local is flatter, and it also covers a setter or the constructor throwing, since the local still points at the column in hand.

The name itself can be what fails. If the very first getStr throws, the benefit name is still null, and a message quoting an empty name would mislead. In that case the text says it is a row whose benefit name was not read, and the column is 'benefitName'. The same wording applies if the reader returns null for the name and a later column then fails, which is still accurate enough to act on.

I wrap the original exception in an InvalidOperationException and log that, instead of logging a message and the exception separately. One bad row then stays one entry, and the original travels along as the inner exception with its stack trace. The type at the top of the log entry does change, so anyone filtering the console by exception type will notice. The original message is repeated in the outer text, which softens that.

Next is the load before login. When size() is zero or less, DosthBeforeLogin asks for every column of the table through initBeanFromTable and then returns true. If half the rows fail, or the table is empty, the caller gets the same answer as after a clean load. I add a counter of failed rows, raised in the catch of initBeanBySDR and set back to zero just before the load. After the load a short report looks at the counter and at size().

The report keeps two situations apart because they call for different fixes. If any row failed, it logs an error with the number of failures and the number of benefits held. With two bad rows, that means one entry for each row and then a total of 2. If no row failed and nothing is held, it logs a warning that the table is probably empty or missing. A clean load that holds benefits stays silent.

I deliberately do not return false when the load goes badly, tempting as that is. The true result lets login carry on, and a false could probably stall it over a single broken benefit row. The task is to make the trouble visible, not to change who may log in. The comment beside the size check should say so, so that the next reader does not take the constant true for an oversight.

The counter relies on initBeanFromTable doing its work before it returns, which is probably so, given that the method reports success immediately afterwards. That still has to be checked in the base class. If the base class also builds rows at other times, the counter may rise outside this path. Resetting it right before the load keeps such earlier failures out of the total.

The last case is myCreateTable, whose catch calls ex.ToString() and throws the result away. If the dbpara list is null, dbpara.Add throws a NullReferenceException, the method ends normally, and nobody learns that this table was never handed over. With the new handling the same input still ends normally, but the console gets an entry with the value of sTableName, a statement that the columns could not be handed over for creation, and the original message. I do not rethrow, because other tables may be collected in the same pass.

BenefitSysBean names this manager by the string "AssemblyCSharp.BenefitSysBeanManager", so the class name and its public members stay put. A test should pin that a row with an unreadable column yields null and a log entry naming the benefit and the column, and that a failure on benefitName itself reads sensibly. It should also check that DosthBeforeLogin returns true after a partly failed load and after an empty one, with the matching report each time, and that a null list given to myCreateTable is logged without escaping.

@@ -1,7 +1,8 @@
 /*
  * Manages the benefit system table. It sets up its table and collection settings, and before login
  * it fills itself from the local table when empty. It turns each SQLite row into a BenefitSysBean
- * keyed by benefit name and describes the table's columns for creation.
+ * keyed by benefit name and describes the table's columns for creation. Failures in these steps are
+ * logged with the table name, and for a row also with the benefit and the column being read.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 /// </summary> 
 public class BenefitSysBeanManager:BeanManager,LoginIMP
 {
+	/// <summary>
+	/// 登录前加载本地表时，读取失败的行数
+	/// </summary>
+	private int iFailedRowNum = 0;
+
 	public BenefitSysBeanManager()
 	{
 		// These settings are assigned before initConllection runs, so they are already in place
@@ -47,17 +53,38 @@
 	
 
 	/// <summary>
+	/// 检查本地表的加载结果，有行读取失败或没有任何福利数据时记录日志
+	/// </summary>
+	private void reportLoadResult ()
+	{
+		if (iFailedRowNum > 0) {
+			// Every failed row already has its own log entry; this one gives the total.
+			UnityEngine.Debug.LogError ("Table " + sTableName + ": " + iFailedRowNum
+				+ " row(s) could not be read before login, benefits held: " + this.size ());
+		} else if (this.size () <= 0) {
+			// No row failed and still nothing is held, so there were most likely no rows to read.
+			UnityEngine.Debug.LogWarning ("Table " + sTableName
+				+ ": no benefit was loaded before login and no row failed,"
+				+ " the table is probably empty or missing");
+		}
+	}
+
+	/// <summary>
 	/// 从网络上取数据前，有些事情要做,返回true，表示数据已经从网上初始化成功，返回false，表示数据还没初始化成功。
 	/// </summary>
 	public bool DosthBeforeLogin()
 	{
 			// Every column is loaded only when nothing is held yet, so repeated calls do not
-			// reload, and the result is true in both cases.
+			// reload, and the result is true in both cases. A load that loses rows or finds none
+			// is reported in the log but does not hold up the login.
 			if (this.size () <=0) {
 				DBparameter dbpara2 = new DBparameter ();
 				dbpara2.tableName = sTableName;
 				dbpara2.cols = new string[]{ "*" };
+				// Only failures of this load are counted, not those of earlier reads.
+				iFailedRowNum = 0;
 				this.initBeanFromTable (dbpara2);
+				reportLoadResult ();
 			}
 			return true;
 	}
@@ -66,28 +93,43 @@
 	/// 根据mySqliteReader提供的数据初始化出该类的一个实例
 	/// </summary>
 	/// <param name="sqReader">数据读取器</param>
-	/// <returns>根据mySqliteReader提供的数据初始化出该类的一个实例</returns>
+	/// <returns>根据mySqliteReader提供的数据初始化出该类的一个实例，读取失败时记录日志并返回null</returns>
 	public override Bean initBeanBySDR (mySqliteReader sqReader, DBManager2 db2, DBManager2 db3)
 	{
-		BenefitSysBean bean = null;
+		// Both are kept outside the try, so that the catch can tell which benefit and which column
+		// failed.
+		string sBenefitName = null;
+		string sReadCol = "benefitName";
 		try {
 			// The benefit name serves both as the constructor key and as OpbenefitName, and getKey
 			// returns it.
-			bean = new BenefitSysBean (sqReader.getStr ("benefitName"))
-			{
-				OpbenefitName = sqReader.getStr ("benefitName"),
-				OpbenPic = sqReader.getStr ("benPic"),
-				OpbenInfo = sqReader.getStr ("benInfo"),
-				OpbenStyle = sqReader.getStr ("benStyle"),
-				OpiBigStyleNum = sqReader.getInt ("iBigStyleNum"),
-				OpiSmallStyleNum = sqReader.getInt ("iSmallStyleNum"),
-				OpiRequireNums = sqReader.getInt ("iRequireNums"),
-				OpsLogicName = sqReader.getStr ("sLogicName")
-			};		
+			sBenefitName = sqReader.getStr (sReadCol);
+			BenefitSysBean bean = new BenefitSysBean (sBenefitName);
+			bean.OpbenefitName = sBenefitName;
+			sReadCol = "benPic";
+			bean.OpbenPic = sqReader.getStr (sReadCol);
+			sReadCol = "benInfo";
+			bean.OpbenInfo = sqReader.getStr (sReadCol);
+			sReadCol = "benStyle";
+			bean.OpbenStyle = sqReader.getStr (sReadCol);
+			sReadCol = "iBigStyleNum";
+			bean.OpiBigStyleNum = sqReader.getInt (sReadCol);
+			sReadCol = "iSmallStyleNum";
+			bean.OpiSmallStyleNum = sqReader.getInt (sReadCol);
+			sReadCol = "iRequireNums";
+			bean.OpiRequireNums = sqReader.getInt (sReadCol);
+			sReadCol = "sLogicName";
+			bean.OpsLogicName = sqReader.getStr (sReadCol);
 			return bean;
 		} catch (Exception e) {
-			// A failed read is logged and yields null instead of a bean.
-			UnityEngine.Debug.LogException (e);
+			// A failed read is counted and logged with its benefit and column, and yields null
+			// instead of a bean.
+			iFailedRowNum++;
+			string sRow = sBenefitName == null
+				? "a row whose benefit name was not read"
+				: "the row of benefit '" + sBenefitName + "'";
+			UnityEngine.Debug.LogException (new InvalidOperationException (
+				"Table " + sTableName + ": " + sRow + " failed at column '" + sReadCol + "': " + e.Message, e));
 		}
 		return null;
 	}
@@ -125,7 +167,10 @@
 			};
 			dbpara.Add (dbparaSql);		
 		} catch (Exception ex) {
-			ex.ToString ();
+			// The table is then missing from the creation list, so the failure is logged; it is
+			// not rethrown, so that other tables can still be collected.
+			UnityEngine.Debug.LogException (new InvalidOperationException (
+				"Table " + sTableName + ": its columns could not be handed over for creation: " + ex.Message, ex));
 		}
 	}
 
